Every head-jumpable hazard dies to a single stomp, so there is no way to make a tougher enemy that needs several stomps before it is defeated. Designers want to set, per hazard, how many stomps it takes. Each stomp that doesn't finish the enemy should still bounce the player and can play an optional sound. Only the final stomp should spawn the aftermath object and award points. One landing must never count as two stomps. That can happen today when the player's body and feet touch the hazard together, which spawns two aftermaths and awards the score twice.

Right now `CheckDamage` treats any qualifying stomp as final. When `headJumpable` is set, the player is above the pivot and `playerRB.velocity.y < 0`, it instantiates `enemyPlaceholder`, plays its `AudioSource`, pushes the player up with `headBounceForce`, adds `pointValue` to the score and destroys the hazard. There is no state between contacts, so a hazard has no notion of toughness. The only way to fake a multi-stomp enemy would be to chain prefabs through `enemyPlaceholder`, and that also spawns the aftermath, plays its sound and scores on every step.

The lack of state also causes a quieter problem. Both `OnTriggerEnter2D` and `OnCollisionEnter2D` accept either the "Player" or the "Feet" tag and resolve both to the same player object. A landing where the body and the feet overlap the hazard in the same physics step therefore calls `CheckDamage` twice. `Destroy` only takes effect at the end of the frame, so the second call passes the same stomp test, instantiates a second aftermath and calls `AddScore(pointValue)` a second time. With a hit counter this would get worse: one landing would take away two hits.

So the hazard needs two pieces of state. The first is a remaining-stomp count, seeded from a serialized `stompsToDefeat` that defaults to 1. The second is the time of the last stomp, checked against a short serialized grace period. I seed the count in `Awake` and clamp it with `Mathf.Max(1, stompsToDefeat)`, so a zero or negative value in the inspector still behaves like today's single stomp. `Awake` also runs inside `AddComponent`. The falling rivets that are built in code with `AddComponent<Hazard>()` and only set `hardhatProtects` and `glovesProtect` therefore get a count of 1 from the field initializer. They are not head-jumpable anyway.

The grace check goes right after the kinematic early return, before the gloves and stomp tests. Any contact within `stompGracePeriod` seconds of the last stomp is ignored entirely. That covers the duplicate call in the same frame, since the time difference is 0, and it also keeps a hazard that survives a stomp from hurting the player while they are still overlapping it on the way up. I compare with `<=` so the same-frame duplicate is dropped even if a designer sets the period to 0. `lastStompTime` starts at `float.NegativeInfinity`, so hazards that have never been stomped, including every non-jumpable one, never hit this return.

I considered reusing `enemyPlaceholder` for the intermediate stomps, but that object is the aftermath. It is instantiated at the hazard's position and its `AudioSource` is played without a null check. Spawning it on every hit would litter copies of it. Intermediate feedback gets its own optional `stompHitAudio` field instead, played only when assigned, so existing prefabs need no new component. Points stay tied to defeat: `pointValue` is added once, on the final stomp. This matters because the whirlnado split reads `hazard.pointValue` and multiplies it by its size on its own path, and that must keep its meaning.

Inside the stomp branch, the bounce now comes first and applies on every stomp, together with recording `lastStompTime` and decrementing the count. If stomps remain, the method plays the hit sound and returns. Otherwise it continues into the old aftermath, score and destroy sequence, unchanged. The bounce happening before `Instantiate` rather than after makes no observable difference. The comment on the stomp test is updated to say that a stomp only defeats the hazard once its count runs out. The comment about `enemyPlaceholder` needing an `AudioSource` stays true.

Example: a hazard with `stompsToDefeat` of 3. Today the first valid stomp destroys it and scores `pointValue`. With the change, the first and second stomps bounce the player, play `stompHitAudio` if set, and leave the hazard alive with 2 and then 1 stomp remaining. The third stomp spawns the aftermath, scores `pointValue` once and destroys it. Second example: a default hazard where body and feet overlap in one frame. Today that gives two aftermath objects and twice `pointValue`. With the change, the second call sees a time difference of 0, which is within the grace period, and returns, so there is one aftermath and one score.

A play test should check three things. A three-stomp hazard survives two stomps and is gone after the third, with the score rising only once. Two `CheckDamage` calls in the same frame on a one-stomp hazard add the score once. A contact during the grace period does not reach `AvatarHealth.Hurt`. The existing spikes test sets only the protection flags, so it should be unaffected.

@@ -10,8 +10,23 @@
     public int pointValue;
     [SerializeField] private float headBounceForce;
 
+    //How many stomps it takes to defeat this object; 1 means a single stomp destroys it
+    [SerializeField] private int stompsToDefeat = 1;
+    //Seconds after a stomp during which further contact with the player is ignored
+    [SerializeField] private float stompGracePeriod = 0.2f;
+    //Optional sound played on stomps that don't defeat this object
+    [SerializeField] private AudioSource stompHitAudio;
+
+    private int stompsRemaining;
+    private float lastStompTime = float.NegativeInfinity;
+
     //The object to create when jumped, either a sound, item, or smoke 
     [SerializeField] private GameObject enemyPlaceholder;
+
+    private void Awake()
+    {
+        stompsRemaining = Mathf.Max(1, stompsToDefeat);
+    }
 
     //Depending on whether the player has a hardhat, this object protects you from death and damage
     private void CheckDamage(GameObject player)
@@ -23,21 +38,40 @@
             return;
         }
 
+        //Ignore contact right after a stomp, so one landing isn't counted twice and the bounce can't hurt the player
+        if (Time.time - lastStompTime <= stompGracePeriod)
+        {
+            return;
+        }
+
         if (glovesProtect && player.GetComponent<Inventory>().gloves)
         {
             return;
         }
 
         // A stomp requires the player to be above this object's pivot and falling; it is only
-        // possible when headJumpable is set.
+        // possible when headJumpable is set. The object is only defeated once stompsToDefeat
+        // stomps have landed; earlier stomps just bounce the player.
         if (headJumpable && player.transform.position.y > transform.position.y && playerRB.velocity.y < 0)
         {
+            lastStompTime = Time.time;
+            playerRB.AddForce(new Vector3(0, headBounceForce, 0));
+            stompsRemaining--;
+
+            if (stompsRemaining > 0)
+            {
+                if (stompHitAudio != null)
+                {
+                    stompHitAudio.Play();
+                }
+                return;
+            }
+
             // enemyPlaceholder must have an AudioSource, because Play is called on it without a
             // null check.
             GameObject enemyAftermath = Instantiate(enemyPlaceholder, transform.position, Quaternion.identity);
             AudioSource aftermathAudio = enemyAftermath.GetComponent<AudioSource>();
             aftermathAudio.Play();
-            playerRB.AddForce(new Vector3(0, headBounceForce, 0));
             GameManager.instance.AddScore(pointValue);
             Destroy(this.gameObject);
         }
